A lore card's looks overwrite each other. An unplayable card gets a greyed cast button, but marking it for discard and then unmarking it leaves the button fully lit, as if it could be played. Changing playability while a card is greyed or tinted for casting also drops the tint from the button. And a card marked for discard still shows its glow and can-use effect.

Playability and the current look should always show together, whatever order they are set in. A discard-marked card should not advertise itself as playable; a card being cast keeps its cues.

The trouble starts with two kinds of information sharing the same widgets. SetUseable says whether the card can be played and writes grey or white to LoreCastButton.color. SetDiscardViewVisible and SetCastViewVisible say which look the card is in and go through SetTintColor, which writes one colour to every active child UIWidget. The cast button is presumably one of those children, so whichever method runs last decides its colour and the other fact is lost.

Nothing in the class remembers either fact. SetUseable takes its argument, applies it and forgets it. The two view methods do the same. When SetDiscardViewVisible(false) asks for a return to normal, the only normal it knows is Color.white, and for an unplayable card's button that is wrong.

ShowCard hides the problem at first, because it resets the discard view before it calls SetUseable, so the grey lands last. The fault needs a later toggle, and GameUILoreArea does make one: it calls SetDiscardViewVisible with true and with false on its selected mini view, and with false on the card it is about to discard before it plays that card's scale tween backwards.

Take a card that cannot be played. After ShowCard the button is Color.gray, which is (0.5, 0.5, 0.5, 1). Marking it for discard writes the same grey, and unmarking it writes (1, 1, 1, 1). The button now looks playable while MeshGlow and CanUseCardFX stay off. With both facts remembered, the same sequence gives 0.5 per colour channel, then 0.25 while marked, since the unplayable grey is multiplied by the discard grey, then 0.5 again.

The opposite order fails too. If a card is in the discard look and SetUseable(true) arrives, the present code sets the button to white in the middle of a grey card. In the new code the button's own colour is white, the tint is grey, and the result is 0.5 per channel, matching the rest of the card. For the cast look the same holds with GameUILoreDialog.CastColorTint, whose value I don't rely on.

The glow and the can-use effect are a related gap. MeshGlow is a Renderer, not a UIWidget, so SetTintColor never reaches it, and neither view method touches CanUseCardFX. A playable card that is marked for discard turns grey but keeps both cues on. I want them on only when the card is playable and not in the discard look. In the cast look they stay as they are today, because a card being cast really is being played.

So I store two things: a boolean for playability and a small private enum for the look. Every public setter records its part and then calls one refresh, which works out description visibility, cues and colours from the stored pair. After that, the order of calls can't matter, because the outcome depends only on what is stored.

I considered two independent booleans for discard and cast, but that would change what callers get. Today SetDiscardViewVisible(false) brings back the description and the white tint even if the cast look was on, and a caller may lean on that. A single mode keeps this: asking for one look replaces the other, and leaving either returns to Normal. The description is visible exactly in Normal, which matches what the two methods do now.

A smaller fix would be to save the button's colour before tinting and put it back afterwards. That breaks as soon as playability changes while the tint is on, because the saved colour is then out of date. The title already shows the better pattern: it is always computed as its stored original colour times the tint. I give the button the same treatment, with its base colour taken from playability.

Order inside the refresh needs some care. SetTintColor only finds active children, so objects have to be switched on or off before anything is painted. Otherwise a widget under the can-use effect could be painted grey, hidden, and come back still grey. With activation first, any such widget is painted when the effect appears in ShowCard, whereas today that depends on whether the effect was already active. Whether the effect contains UIWidgets at all still has to be checked in the prefab; it is probably particles.

In ShowCard I reset the mode to Normal and leave the drawing to the SetUseable call further down. Going through SetDiscardViewVisible(false) there would refresh with the previous card's playability and could switch the effect on for a moment before the right value arrives. Setting the field directly gives one refresh with both facts correct, and a view reused after a discard or a cast starts clean.

Some consequences are visible and intended. An unplayable card's button is darker than the rest of the card while it is tinted, and that is the point of combining the two. When a playable card is unmarked, its glow and effect are activated again, so an effect that plays on enable will restart. In the discard sequence this happens just before the card shrinks away, when today both cues are on anyway. Calling a view method before any ShowCard treats the card as unplayable, which seems the right default for an empty view.

The public method names and signatures stay as they are, so the calls in GameUILoreArea compile unchanged. The other widgets still receive the plain tint, and the title is still its stored colour times the tint. The button sprite is still chosen in SetUseable from _modelCard, so that method must still come after ShowCard has set the card.

Tests should pin the combinations rather than single calls. For an unplayable card, marking and unmarking for discard must end with a grey button and both cues off. For a playable one, the cues must go off while it is marked, return when it is unmarked, and stay on in the cast look. Calling SetUseable before or after a look change must give the same button colour. Finally, SetDiscardViewVisible(false) on a card in the cast look must still show the description and clear the tint.

@@ -5,6 +5,16 @@
 using System.Collections;
 
 public class GameUILoreMiniDialog : MonoBehaviour {
+	/// <summary>
+	/// The looks a card can have. Only one applies at a time: asking for one replaces the other,
+	/// and leaving either of them goes back to Normal.
+	/// </summary>
+	private enum ViewMode {
+		Normal,
+		Discard,
+		Cast
+	}
+
 	public UITexture TexPicture;
 	public UITexture TexBG;
 	public UILabel LblTitle;
@@ -41,6 +51,18 @@
 	
 	private static Color _discardColor					= Color.gray;
 
+	/// <summary>
+	/// Colour of the cast button of a card that can't be played, before the view tint is applied.
+	/// </summary>
+	private static Color _unusableButtonColor			= Color.gray;
+
+	/// <summary>
+	/// The look and the playability are stored separately. RefreshView combines them, so neither
+	/// one can overwrite the other.
+	/// </summary>
+	private ViewMode _viewMode							= ViewMode.Normal;
+	private bool _isUseable								= false;
+
 	public LoreCardBase Model {
 		get {
 			return _modelCard;
@@ -77,9 +99,9 @@
 		trans.a = 0.7f;
 		MeshGlow.sharedMaterial.SetColor("_TintColor", _bgColor);
 
-		// The description is shown again and every tint goes back to white before the card is
-		// displayed.
-		SetDiscardViewVisible(false);
+		// A reused view may still have the discard or cast look of its last card. Only the mode is
+		// reset here, because the playability of the new card isn't stored yet.
+		_viewMode = ViewMode.Normal;
 
 		TweenScale.PlayForward();
 		FENVIBEXTools.ResetPlayForward(TweenPos);
@@ -92,6 +114,8 @@
 
 		PhaseUseIcon.spriteName = cardToLoad.PhaseSpriteIcon;
 
+		// This also redraws the view, which shows the description again and takes the tint back to
+		// white.
 		SetUseable(cardToLoad.CanLoreCardBePlayed());
 
 		_model = cardToLoad;
@@ -99,22 +123,30 @@
 
 	/// <summary>
 	/// The button sprite comes from _modelCard, so call this only after ShowCard has set it.
+	/// The current discard or cast look is kept.
 	/// </summary>
 	public void SetUseable(bool isUsable) {
+		_isUseable = isUsable;
 		LoreCastButton.spriteName = GameUILoreDialog.GetSpriteAtlasNameForLoreCardCastButton(_modelCard, isUsable);
-		MeshGlow.gameObject.SetActive(isUsable);
-		LoreCastButton.color = isUsable ? Color.white : Color.gray;
-		CanUseCardFX.SetActive(isUsable);
-	}
-
+		RefreshView();
+	}
+
+	/// <summary>
+	/// Marks the card for discard. Passing false returns to the normal look, even from the cast
+	/// look.
+	/// </summary>
 	public void SetDiscardViewVisible(bool isDiscarded) {
-		LblDescription.gameObject.SetActive(!isDiscarded);
-        SetTintColor(isDiscarded ? _discardColor : Color.white);
+		_viewMode = isDiscarded ? ViewMode.Discard : ViewMode.Normal;
+		RefreshView();
     }
 
+	/// <summary>
+	/// Shows the card as being cast. Passing false returns to the normal look, even from the
+	/// discard look.
+	/// </summary>
 	public void SetCastViewVisible(bool isCasting) {
-		LblDescription.gameObject.SetActive(!isCasting);
-        SetTintColor(isCasting ? GameUILoreDialog.CastColorTint : Color.white);
+		_viewMode = isCasting ? ViewMode.Cast : ViewMode.Normal;
+		RefreshView();
     }
 
 	public void OnClick () {
@@ -158,6 +190,35 @@
 		gameObject.SetActive(false);
 	}
 
+     /// <summary>
+     /// Redraws everything that depends on the view mode or on the playability of the card.
+     /// </summary>
+     private void RefreshView()
+     {
+         // A card marked for discard must not look like an invitation to play it.
+         bool showPlayableCues = _isUseable && _viewMode != ViewMode.Discard;
+
+         // Objects are switched on or off first, because SetTintColor only reaches active widgets.
+         LblDescription.gameObject.SetActive(_viewMode == ViewMode.Normal);
+         MeshGlow.gameObject.SetActive(showPlayableCues);
+         CanUseCardFX.SetActive(showPlayableCues);
+
+         SetTintColor(GetViewTintColor());
+     }
+
+     private Color GetViewTintColor()
+     {
+         switch (_viewMode)
+         {
+             case ViewMode.Discard:
+                 return _discardColor;
+             case ViewMode.Cast:
+                 return GameUILoreDialog.CastColorTint;
+             default:
+                 return Color.white;
+         }
+     }
+
      private void SetTintColor(Color newTintColor)
      {
          // GetComponentsInChildren with no argument skips inactive components, so a hidden
@@ -169,8 +230,11 @@
              widget.color = newTintColor;
          }
 
-         // The title is set last, as the stored colour times the tint. A white tint therefore
-         // brings back the original title colour.
+         // The title and the cast button are set last, as their own colour times the tint. A white
+         // tint therefore brings back the original title colour, and a button that can't be used
+         // stays grey.
+         Color buttonColor = _isUseable ? Color.white : _unusableButtonColor;
          LblTitle.color = _titleColor * newTintColor;
+         LoreCastButton.color = buttonColor * newTintColor;
      }
 }
